When a run of the mid-segment annotation dialog goes wrong, nobody can tell afterwards what happened. A failed validation, a failed execution and a cancelled run all end in the same running-error message, and the result the process returned is thrown away. We want the dialog to leave diagnostic trace output that tells support how many instances were checked, which annotation class was used, how validation and execution ended and how long they took, where an exception struck, and why the OK button switched on or off. What the user sees must stay the same.

The create handler compares the return value of Validate, and then of Execute, directly inside an if. Each value is used once, to choose a branch, and is then gone. The comment above the validation says that any result other than success from either call, cancellation included, shows the same running-error message. So the one piece of information that separates a bad workspace from a cancelled run exists for a moment and is never kept.

The exception path has a similar gap. The catch passes the namespace and the exception to ExceptionHandler.HandleException. Whether that helper logs anything still has to be checked, but it is clear from the arguments that it receives neither the step that was under way nor the inputs of the run. A COM exception from the process may say little about itself, so knowing whether it came from initialising, validating or executing is worth recording.

The messages themselves are the obvious place to put more detail, and I leave them alone. They come from resources, the user can do little with an enum member name, and the need is for whoever looks at the problem later. Trace output suits that reader: it is part of the standard library, costs the user nothing, and a listener can be attached through configuration without touching this dialog.

I use Trace and not Debug because problems of this kind turn up in release builds. The Trace methods are still conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations; the project should be checked for that. If the symbol is absent the calls drop out and the dialog behaves just as it does with no diagnostics.

For the exception path I keep a description of the current step in a local string declared before the try, so the catch can read it. It moves from creating the process, to reading the checked instances, to initialising, handing over the class, validating and executing. After each result is recorded it becomes reporting the outcome, because an exception raised while a message box is being shown should not be blamed on validation or execution. Several nested try blocks would give the same knowledge with far more noise.

A Stopwatch starts alongside that string. Every result line gives the milliseconds since the click, so the execution time can be read as the difference between the validation line and the execution line. Both lines are written before the matching message box opens, so the time a user takes to dismiss it does not inflate them.

Take three checked instances, a selected class whose dataset is called ATSMidSeg_anno, a validation that succeeds and an execution that does not. Under the present lines the handler shows the running-error message and nothing records that validation was fine. Under the new lines the trace says the run started with 3 checked instances, names ATSMidSeg_anno, reports that validating ended with aeroProcessValidateResultSuccesful, and then gives a warning with the member Execute returned. If validation is what fails, the warning appears on the validating line and there is no executing line at all.

The level follows the outcome: success is information, any other result is a warning, and an exception is an error. That lets a listener filter on severity. I trace cancellation as a warning too, since this handler treats it as a non-success and the result value in the line already tells it apart. The error line is written before HandleException is called, so it survives even if that helper throws again.

The annotation class is read once into a local, assigned to MidSegAnnoClass and then described through IDataset, whose Name is what a person would recognise. If the cast yields null the line says unknown and the run goes on. Reading the name is one more call on an object the process is about to use anyway, so I accept the small chance that it throws; it sits inside the try and would be reported with its own step.

The OK button has its own blind spot. Both change handlers compute the same expression and assign it, so a button that stays grey gives no hint about which input is missing. Tracing in both would mean repeating the rule and the message, so I move the rule into one private method that takes a description of the trigger. It keeps the short circuit: with no instance checked, SelectedFeatureClass is not read, as today. It writes a line only when the state actually flips, because checking a branch of a tree may raise many events. With 2 instances checked and no class, the button is false under both versions; selecting a class then makes it true, and the new code records that it was enabled with 2 instances checked. A disabled line with a count above zero means the class is the missing part.

Nothing changes for callers. The command that opens this dialog constructs it without arguments, and that still works, and the handler names and signatures stay as they are, which matters because the designer code probably wires them by name. The order of the calls on the process is kept too: Init, then the class, then Validate, then Execute only after a successful validation.

A test should attach a listener and pin down the levels and the content: an information line for each successful step, a warning carrying the returned value for a failed one, no executing line after a failed validation, and an error naming the step when something throws. The existing form tests already group this dialog with those that need a production database, so a full run belongs in that environment. For the button, it is worth asserting that two successive events which leave the state unchanged produce no line, and that Enabled matches the old rule for every combination of count and class.

@@ -3,8 +3,11 @@
  * class, then runs the apHideMideSegAnno process on them and reports the outcome in a message box.
  * The OK button stays disabled until at least one instance is checked and a class is selected. The
  * chosen class is handed to the process before Validate, so no second selection dialog appears.
+ * The inputs, results and timing of a run go to the trace listeners, because the message box does
+ * not tell a failed validation, a failed execution and a cancelled run apart.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -41,14 +44,22 @@
         #region AeroProductBaseDialog overrides
         protected override void createButton_Click(object sender, EventArgs e)
         {
+            // The step in progress, so that the trace of an exception can say where the run stopped.
+            string sStep = "creating the process";
+            Stopwatch oStopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Create the process
                 IAeroProcess oProcess = new apHideMideSegAnno();
                 // Get the instance list
+                sStep = "reading the checked instances";
                 IPCatInstanceList oInstanceList = aeronauticalTreeViewUserControl.InstanceListToProcess();
+                Trace.TraceInformation("Mid-segment annotation hider: started with {0} checked instance(s).", oInstanceList.Count);
 
                 IPCatInstance PCatInstance = oInstanceList.Item(0);
+
+                sStep = "initialising the process";
 
                 // The cancel tracker is tied to this window's handle and passed to Init, which
                 // also takes its progressor for the run's progress bar.
@@ -56,15 +67,30 @@
                 this.Cursor = Cursors.Default;
                 oProcess.Init(oInstanceList, this.Handle.ToInt32(), pTrackCancel);
 
-                (oProcess as apHideMideSegAnno).MidSegAnnoClass = this.selectAnnotationClassControl1.SelectedFeatureClass;
+                sStep = "handing over the annotation class";
+                var oAnnoClass = this.selectAnnotationClassControl1.SelectedFeatureClass;
+                (oProcess as apHideMideSegAnno).MidSegAnnoClass = oAnnoClass;
+                IDataset oAnnoDataset = oAnnoClass as IDataset;
+                Trace.TraceInformation("Mid-segment annotation hider: annotation class is {0}.",
+                    oAnnoDataset != null ? oAnnoDataset.Name : "unknown");
 
                 // MidSegAnnoClass was set just above, so Validate only has to open ATSRoutes; any
                 // result other than success from Validate or Execute, cancellation included, shows
-                // the same running-error message.
-                if (oProcess.Validate() == ESRI.Production.Aeronautical.Engine.aeroProcessValidateResult.aeroProcessValidateResultSuccesful)
+                // the same running-error message. Only the trace keeps the results apart.
+                sStep = "validating";
+                ESRI.Production.Aeronautical.Engine.aeroProcessValidateResult eValidateResult = oProcess.Validate();
+                bool bValidated = eValidateResult == ESRI.Production.Aeronautical.Engine.aeroProcessValidateResult.aeroProcessValidateResultSuccesful;
+                TraceResult(sStep, eValidateResult, bValidated, oStopwatch);
+                sStep = "reporting the outcome";
+                if (bValidated)
                 {
                     //Execute the process
-                    if (oProcess.Execute() == ESRI.Production.Aeronautical.Engine.aeroProcessExecuteResult.aeroProcessExecuteResultSuccesful)
+                    sStep = "executing";
+                    ESRI.Production.Aeronautical.Engine.aeroProcessExecuteResult eExecuteResult = oProcess.Execute();
+                    bool bExecuted = eExecuteResult == ESRI.Production.Aeronautical.Engine.aeroProcessExecuteResult.aeroProcessExecuteResultSuccesful;
+                    TraceResult(sStep, eExecuteResult, bExecuted, oStopwatch);
+                    sStep = "reporting the outcome";
+                    if (bExecuted)
                     {
                         MessageBox.Show(Resources.ProcessingComplete.ToString(), Resources.ATSMidSegAnnoHider_MidSegAnnoHide.ToString()
                                 , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -87,6 +113,7 @@
             }
             catch (Exception exc)
             {
+                Trace.TraceError("Mid-segment annotation hider: exception while {0} after {1} ms: {2}", sStep, oStopwatch.ElapsedMilliseconds, exc);
                 ExceptionHandler.HandleException(this.GetType().Namespace, exc);
             }
         }
@@ -107,14 +134,46 @@
         {
             // This handler and the selection handler below apply the same rule, so the button
             // reflects both inputs whichever one changed last.
-            this.OKButton.Enabled = aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0 && this.selectAnnotationClassControl1.SelectedFeatureClass != null;
+            UpdateOKButton("a change of the checked instances");
         }
 
         #endregion AeroProductTreeViewUserControl Called Methods
 
+        /// <summary>
+        /// Enables the OK button when at least one instance is checked and a class is selected.
+        /// Only a change of the button's state is traced, not every event.
+        /// </summary>
+        private void UpdateOKButton(string sTrigger)
+        {
+            int iCount = aeronauticalTreeViewUserControl.InstanceListToProcess().Count;
+            bool bEnable = iCount > 0 && this.selectAnnotationClassControl1.SelectedFeatureClass != null;
+
+            if (bEnable != this.OKButton.Enabled)
+            {
+                Trace.TraceInformation("Mid-segment annotation hider: OK button {0} after {1}, {2} instance(s) checked.",
+                    bEnable ? "enabled" : "disabled", sTrigger, iCount);
+            }
+            this.OKButton.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Traces the result of a step and the time since the run began; anything but success is
+        /// a warning.
+        /// </summary>
+        private static void TraceResult(string sStep, object oResult, bool bSuccessful, Stopwatch oStopwatch)
+        {
+            string sMessage = string.Format("Mid-segment annotation hider: {0} ended with {1} after {2} ms.",
+                sStep, oResult, oStopwatch.ElapsedMilliseconds);
+
+            if (bSuccessful)
+                Trace.TraceInformation(sMessage);
+            else
+                Trace.TraceWarning(sMessage);
+        }
+
         private void selectAnnotationClassControl1_AfterSelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OKButton.Enabled = aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0 && this.selectAnnotationClassControl1.SelectedFeatureClass != null;
+            UpdateOKButton("a change of the annotation class");
         }
 
     }
